The test terminal on port 5000 can hang the whole test run, or fail tests for no reason, instead of failing cleanly. `Accept` waits forever when nothing connects. The "at most 30 seconds" wait follows the wall clock, so a daylight-saving or clock change can stretch it by an hour or end it at once.

Accepting a second connection drops the first one without the reset that the class promises, so that socket's receive thread never ends. If closing the client throws, the listener stays open and the port stays taken for the next test in the collection.

Every test that speaks to the program goes through this class, so its waits and cleanup decide whether a broken test fails or hangs. Four spots fall short of what the summaries promise.

`Accept` calls `listener.AcceptTcpClient()` at once, and that call blocks until something connects. The main window tests wait for `Pending` with `Application.DoEvents` before they call it, and `Link` only calls it after `connectionManager` has reported success. So on the happy path it returns at once. But if the program under test never connects, or connects to the wrong place, the call never returns and the test run stalls with no message.

I want `Accept` to wait on `listener.Pending` through the class's own `Until` and then assert with a readable message. The choice between polling and an accept timeout is simple: `TcpListener` has no accept timeout, and `Until` already exists for this kind of wait. I step with `Thread.Sleep(10)`, as `Link` does. For the main window tests the connection is already pending by the time they call `Accept`, so no message pumping is needed inside it.

`Until` computes `end = DateTime.Now.AddSeconds(30)` and compares it with `DateTime.Now`. Local wall time can jump. Take a spring-forward change: the clock reads 01:59:50, so the deadline is 02:00:20, and the next reading is 03:00:00. The deadline has then passed, and `Until` returns false without running `step` at all, even though only a moment has gone by. Take a fall-back change instead: at 02:59:50 the deadline is 03:00:20, and the clock then jumps back to 02:00:00. The wait now runs about an hour longer than the documented 30 seconds. A `Stopwatch` measures elapsed time no matter what the clock does, so `Until` will compare `watch.Elapsed` with 30 seconds. The order of checks stays the same: `done` first, then the limit, then `step`. So a condition that becomes true on the last step still returns true. Callers see the same signature and the same true or false meaning. This needs `System.Diagnostics` imported.

The class summary promises that the connection is closed with a reset, so that the socket's receive thread ends through its catch. `Accept` sets the zero linger that makes `Close` a reset. Yet a second call to `Accept` simply overwrites `client` and `stream`. The first connection is then neither closed nor reset until the garbage collector finds it. A test that reconnects would leave the first receive thread blocked. Closing any previous client before taking the new one keeps the promise for every connection. It also means `Dispose` only ever has the one current client to close.

`Dispose` closes the client and then stops the listener in sequence. If `client.Close()` throws, `listener.Stop()` never runs. Port 5000 then stays bound, and the next test in the "port 5000" collection fails in its constructor when `listener.Start()` hits an address already in use. Moving the stop into a `finally` ties the port's release to disposal itself. An exception from the close still surfaces, as it does today.

Edge cases: `Until(listener.Pending, ...)` returns true on its first check whenever a connection is already queued. So `Link` and the main window tests behave exactly as they do now, with no added delay. When nothing comes, the difference is a failed assertion after 30 seconds instead of an endless block. When no earlier client exists, the null check skips the close, so the first `Accept` is unchanged. `Send`, `Read`, `Shutdown` and the read timeout of 5000 stay as they are.

A test should pin down a few things. Constructing a `Terminal` and calling `Accept` with nothing connecting must throw an assertion failure rather than block. `Until` must still return true for a condition that is already true without calling `step`. Two `Link` calls on one terminal must leave the first socket's receive thread finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,8 +28,15 @@
             return listener.Pending();
         }
 
+        /// <summary>
+        /// Accepts the next connection, waiting at most 30 seconds for one. An earlier connection is
+        /// closed with a reset first, so that its receive thread ends as well.
+        /// </summary>
         public void Accept()
         {
+            Assert.True(Until(listener.Pending, () => Thread.Sleep(10)), "Nothing connected to the terminal.");
+            if (client != null)
+                client.Close();
             client = listener.AcceptTcpClient();
             client.LingerState = new LingerOption(true, 0);
             stream = client.GetStream();
@@ -63,18 +71,27 @@
 
         public void Dispose()
         {
-            if (client != null)
-                client.Close();
-            listener.Stop();
+            try
+            {
+                if (client != null)
+                    client.Close();
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
-        /// <summary>Runs step until done is true, for at most 30 seconds.</summary>
+        /// <summary>
+        /// Runs step until done is true, for at most 30 seconds of elapsed time, whatever the wall
+        /// clock does meanwhile.
+        /// </summary>
         public static bool Until(Func<bool> done, Action step)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (DateTime.Now > end)
+                if (watch.Elapsed > TimeSpan.FromSeconds(30))
                     return false;
                 step();
             }
